The main building popup shows stock and ordered counts as they were when it opened. While it stays open, conveyors finish units and resources arrive, but only the remaining lifetime moves; the player has to close and reopen the popup to see real numbers or to notice that a storage has gone over its limit. Keep the storage figures on the main page and on every tab, along with the ordered counts, current while the popup is open. How often they renew should be adjustable on the prefab, once a second by default, with zero keeping today's behaviour.

The popup is built in one go when it becomes active. The summary above `OnEnable` says so outright: apart from the lifetime label handled in `Update`, values stay as written until the next enable. That suits the asteroid's type or its icon, which hardly change while someone looks at them. It does not suit stock. Units are produced and spent while the window is open, and the labels go on showing the moment of opening.

The weapons tab makes the effect concrete. Its storage text is `shellsCount`, a slash and the capacity, and its colour is red when `IsOverlimit` reports true for shells and white otherwise. Say the popup opens with 190 shells and room for 200. The label reads "190/200" in white. If 20 more shells arrive while the player is looking, the present code leaves "190/200" in white, because `Update` touches nothing but `_labelLifeTime`. With the new code the next pass writes "210/200", and the text turns red as soon as `IsOverlimit` agrees. That warning is the most useful thing the label has to say, and today it is the part most likely to be missed.

The cause is structural. The counts are locals inside `OnEnable`, shared by the labels, the bars and, much further down, the weapons tab. Nothing can renew them without running the whole of `OnEnable` again. I don't want to call that method from `Update`, since it also adds the extend-lifetime click handler, and every further call would stack another handler on the button.

So I cut `OnEnable` into three stretches. The opening part keeps the early exit for an alien player and the income labels. `FillStorages` takes everything that reports stock. `FillProductionAndDetails` takes the remainder, including the click handler. Both new methods run from `OnEnable`, in that order, so opening the popup still fills all the same labels. Only `FillStorages` is safe to repeat, and it is the only one of the two that I repeat.

The weapons storage block has to move for this to work. It reads `shellsCount`, which becomes a local of `FillStorages`, and the comment over the counts promises that the weapons tab shows the same snapshot as the labels and sliders. Putting the block at the end of `FillStorages` keeps that promise and avoids a second read. The crystals tab already has its own `CalculateCrystalsTabStorage`, so I just call it from there.

The nano tab needs a split as well. `FillNanoPanel` writes a production figure first and the two storage lines after it. Repeating it whole would renew the nano production while the cyborg and weapon production figures stayed put, which is an odd half-measure. I separate the storage lines into `FillNanoStorage` and leave production in `FillNanoPanel`. The old summary, which compares its storage counting with the storage section in `OnEnable`, would become wrong, so the comparison moves to the new method and points at `FillStorages`.

Ordered counts belong in the same pass. When a conveyor completes a unit, stock probably rises just as the ordered count falls, and a popup that shows the new stock beside the old order count would seem to count that unit twice. `UpdateOrdersCount` is already a method of its own, so the timed pass calls it directly. I keep it out of `FillStorages`, because `OnEnable` calls it for itself and would otherwise do the work twice on opening.

Hourly income, energy, buffs and the production figures stay as they are. They are rates that shift when something is built or reassigned, rather than with every finished unit, and the request is about stock and orders. The header comment and the summary over `OnEnable` both say that only the lifetime label moves, so I rewrite them to state what is renewed and what still waits for the next opening.

For timing, refreshing every frame would be the shortest code, but it would rebuild a dozen or so strings and walk the buildings sixty times a second to show numbers that seldom change. `InvokeRepeating` is another route, but it would need a matching cancel in `OnDisable`, and this class already has one pair to keep balanced. `Update` is there anyway and stops by itself while the popup is inactive, so comparing against a stored due time is the smaller step.

I take the clock from `Time.realtimeSinceStartup`, so a changed time scale doesn't alter the pace. `FillStorages` sets the next due time itself, which means opening the popup also starts the wait. With the default interval of 1, a fill at 42.5 makes the next one due at 43.5. A frame at 43.2 returns early; a frame at 43.6 refreshes and moves the due time to 44.6. After a long stall there is one refresh and no burst of catching up, because the next time is counted from now and not from the missed slot.

The interval is a serialized field with an initial value of 1. Prefabs saved before the field existed hold no value for it, so Unity keeps the initializer and they pick up the one-second refresh without being resaved. An interval of zero or less makes `RefreshStockIfDue` return at its first condition, which leaves the popup exactly as static as it is today for anyone who prefers that.

An alien player needs care. `OnEnable` returns before writing anything in that case, but `Update` still runs, so without a check the timed pass would put stock figures on a popup that was deliberately left alone. `RefreshStockIfDue` therefore tests `IsAlien` too. Reading `ShownBase` on a timer brings no new risk of a missing base, since `Update` already reads its `ExpirationTime` on every frame.

One case is left open. If the shown base could change while the popup stays up, the stock would follow the new base within a second, whereas the name and income would still belong to the old one. The lifetime label already behaves that way. I expect the popup is probably closed on such a switch, but that still has to be checked in the code that changes the base. Callers are otherwise unaffected: the program reaches this view through `BuildingPopup`, and a test calls `OnShowAsteroidPressed` on it, which I leave alone.

A test should open the popup on an own base, change the shell count, let more than the interval pass, and expect the weapons tab and the main storage label to agree on the new number. It should check the colour on both sides of the limit, and that the ordered count moves in the same pass. With the interval at zero the texts must not move, and an alien player's popup must stay unwritten. Finally, after several refreshes one click on the extend button should still open a single prompt, which pins down that the handler stays outside the repeated part.

@@ -4,8 +4,9 @@
  * does nearly all the work in one pass. It reads ShownBase and ShownPlayer, writes every assigned
  * label and slider, and calls helpers that sum conveyor output or ordered counts over the base's
  * buildings. Buff texts come from a Buff built on a predicate path, with the player's buff
- * multipliers and additions summed against it. While the popup is open, Update refreshes only the
- * lifetime label. OnEnable subscribes the extend-lifetime click handler and OnDisable removes it,
+ * multipliers and additions summed against it. While the popup is open, Update refreshes the
+ * lifetime label every frame, and the storage fill and ordered counts at an interval set on the
+ * prefab. OnEnable subscribes the extend-lifetime click handler and OnDisable removes it,
  * so the two must stay paired.
  */
 using System;
@@ -181,9 +182,20 @@
         [SerializeField] private MainBuildingUpgradeLevelView _levelView;
 
         /// <summary>
+        /// Seconds between refreshes of the storage fill and ordered counts while the popup is
+        /// open. Zero or less keeps the values written when the popup was opened.
+        /// </summary>
+        [SerializeField] private float _stockRefreshInterval = 1f;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the next stock refresh is due.
+        /// </summary>
+        private float _nextStockRefreshTime;
+
+        /// <summary>
         /// Rebuilds all content from the currently shown base each time the popup becomes active.
-        /// Apart from the lifetime label handled in Update, values stay as written until the next
-        /// enable.
+        /// Apart from the lifetime label, storage fill and ordered counts handled in Update, values
+        /// stay as written until the next enable.
         /// </summary>
         private void OnEnable()
         {
@@ -262,6 +274,16 @@
 
             #endregion
 
+            FillStorages();
+            FillProductionAndDetails();
+        }
+
+        /// <summary>
+        /// Writes every storage label and slider, on the main page and on the tabs, and schedules
+        /// the next refresh. It only writes values, so it can be repeated while the popup is open.
+        /// </summary>
+        private void FillStorages()
+        {
             #region Storages
 
             // Counts are read once here and reused by the labels, sliders and weapons tab below,
@@ -370,10 +392,32 @@
 
             #endregion
 
-            // The crystals tab shows MineralsIncomePerHour and the Resource storage, with red text
-            // when over the limit.
+            if (_labelWeaponTabStorage != null)
+            {
+                _labelWeaponTabStorage.text = shellsCount + "/" +
+                                              Player.BaseView2.ShownBase.GetStorageCapacity(EntityCategory.Shell);
+
+                // Turns red when shells are over their storage limit and white otherwise, matching
+                // the crystals and nano tabs.
+                _labelWeaponTabStorage.color = Player.BaseView2.ShownBase.IsOverlimit(EntityCategory.Shell)
+                    ? Color.red
+                    : Color.white;
+            }
+
+            CalculateCrystalsTabStorage();
+            FillNanoStorage();
+
+            _nextStockRefreshTime = Time.realtimeSinceStartup + _stockRefreshInterval;
+        }
+
+        /// <summary>
+        /// Writes the rest of the popup: production per tab, energy, buffs and asteroid details. It
+        /// also subscribes the extend-lifetime handler, so it must run only once per enable.
+        /// </summary>
+        private void FillProductionAndDetails()
+        {
+            // The crystals tab shows MineralsIncomePerHour as its production.
             CalculateCrystalsTabProduction();
-            CalculateCrystalsTabStorage();
 
             if (_labelCyborgsTabProduction != null)
             {
@@ -398,18 +442,6 @@
                 int revenueInHourShells =
                     Mathf.RoundToInt(GetTotalProductionByCategory(new List<EntityCategory> {EntityCategory.Shell}));
                 _labelWeaponTabProduction.text = revenueInHourShells.ToString();
-            }
-
-            if (_labelWeaponTabStorage != null)
-            {
-                _labelWeaponTabStorage.text = shellsCount + "/" +
-                                              Player.BaseView2.ShownBase.GetStorageCapacity(EntityCategory.Shell);
-
-                // Turns red when shells are over their storage limit and white otherwise, matching
-                // the crystals and nano tabs.
-                _labelWeaponTabStorage.color = Player.BaseView2.ShownBase.IsOverlimit(EntityCategory.Shell) 
-                    ? Color.red 
-                    : Color.white;
             }
 
             FillNanoPanel();
@@ -544,9 +576,8 @@
         }
 
         /// <summary>
-        /// Fills the nano tab. Production combines Minibot and Microchip conveyors into one rounded
-        /// hourly number. Storage counts by EntityType through EntitiesCountOnBase, while the
-        /// storage section in OnEnable counts by category.
+        /// Fills the production of the nano tab, which combines Minibot and Microchip conveyors
+        /// into one rounded hourly number.
         /// </summary>
         private void FillNanoPanel()
         {
@@ -563,7 +594,14 @@
 
                 _labelMinibotsTabProduction.text = string.Format("{0}", revenueInHour);
             }
-
+        }
+
+        /// <summary>
+        /// Fills the storage lines of the nano tab. They count by EntityType through
+        /// EntitiesCountOnBase, while the main page labels in FillStorages count by category.
+        /// </summary>
+        private void FillNanoStorage()
+        {
             #region Storage
 
             if (_labelMinibotsTabStoragingMinibots != null)
@@ -717,8 +755,8 @@
         }
 
         /// <summary>
-        /// Runs every frame while the popup is active, but writes the label only when the base's
-        /// expiration time should be shown.
+        /// Runs every frame while the popup is active, but writes the lifetime label only when the
+        /// base's expiration time should be shown, and the stock only when its refresh is due.
         /// </summary>
         private void Update()
         {
@@ -726,6 +764,29 @@
             {
                 _labelLifeTime.text = AsteroidPopup.GetLocalizedRemainingTime(Player.BaseView2.ShownBase.ExpirationTime);
             }
+
+            RefreshStockIfDue();
+        }
+
+        /// <summary>
+        /// Rewrites the ordered counts and storages together, so a finished unit leaves the orders
+        /// in the same pass in which it shows up in the storage.
+        /// </summary>
+        private void RefreshStockIfDue()
+        {
+            if (_stockRefreshInterval <= 0 || Time.realtimeSinceStartup < _nextStockRefreshTime)
+            {
+                return;
+            }
+
+            // OnEnable writes nothing for an alien player, so the refresh must not either.
+            if (Player.BaseView2.ShownPlayer.IsAlien)
+            {
+                return;
+            }
+
+            UpdateOrdersCount();
+            FillStorages();
         }
 
         /// <summary>
